Updating a TBL_ROUND_EXTE row through SQL_UPD0319 always writes ROUNDMEI_E and all nine EXTEND columns. A caller who wants to change one of them has to supply the other nine as well, because anything left null wipes what the row held. Let a caller say which of the ten columns an update should touch, leaving the rest as stored, while a chosen column can still be cleared by giving it null. Callers who say nothing must get the same full overwrite as today. A choice that names no column, or an unknown one, should be refused when it is made.

The statement that Query returns today is one fixed string. It sets ROUNDMEI_E and EXTEND1 through EXTEND9 on every call and picks the row by TAIKAINO, KYOGINO, SUBNO and ROUNDNO. The comment above it is open about the consequence: a property left null writes NULL and clears whatever the row held. That suits a caller holding the whole record, and it is a trap for one holding a single value.

Take a caller that builds parameters with keys 1, 2, 3 and 4 and sets only EXTEND7 to "A". Under the present statement the row gets EXTEND7 = "A", and the other nine columns become NULL, since absent values go over as DBNull. To avoid that, the caller must first read the row, copy nine values across and write them back. Apart from the extra work, if someone else changes one of those nine in between, the write-back silently undoes their change.

The tempting small answer is a switch meaning "null keeps the stored value", done by wrapping each assignment in COALESCE. I reject it because null already has a meaning here, which is to clear the column. With such a switch on, a caller could keep columns or fill them but could never clear one while keeping the others. It would also mix parameter and column types inside one expression, which I would rather not have to reason about for decimals.

Another route is to have each property setter remember that it was called, so that unassigned properties stay out of the statement. That changes the meaning of code that exists now: a caller that leaves some properties alone and relies on them being cleared would stop getting that. It also makes the outcome depend on whether null was assigned or merely left in place, which is hard to see when reading a call.

So the choice should be explicit and separate from the values. I add a flags enum, SQL_UPD0319Columns, with one member for each of the ten columns and an All member that combines them. SQL_UPD0319Parameters gets an UpdateColumns property of that type, starting at All. The value of a property says what to write, and UpdateColumns says whether to write it. The two questions no longer share one null.

Query then assembles its SET list from a fixed array of the ten members, keeping those present in UpdateColumns. The array lists them in the order the statement uses now, and each assignment is the member name, " = @" and the name again, joined with a comma and a space. With All selected this gives exactly the text returned today, so existing callers send the same SQL. The member names become part of the SQL, which is why the enum carries a comment saying they must match the columns. Nothing a caller types as text reaches the statement.

For the example above with UpdateColumns set to EXTEND7, the new text is "UPDATE TBL_ROUND_EXTE SET EXTEND7 = @EXTEND7 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO". The other nine columns are not mentioned, so they hold their values. If the caller chooses EXTEND7 and EXTEND8 and leaves EXTEND8 null, the list has both assignments and EXTEND8 is cleared, which is the case the COALESCE idea cannot express.

The binding of values can stay as it is. ExecuteQuery turns every value into a SqlParameter, so with a narrowed choice some parameters are declared that the statement never refers to. SQL Server accepts that for a parameterised text command, and making each binding conditional would add ten branches for no gain. It does mean that a value put in an unselected property is ignored, so I state that in the comment on Query.

An empty choice needs a decision, since "SET" followed directly by "WHERE" is not valid SQL. Returning 0 without touching the database would look like "no such row", which is what 0 means now, so that would mislead. I prefer to refuse it where the mistake is made: the UpdateColumns setter throws ArgumentOutOfRangeException for zero and for any bit outside All. As the backing field starts at All and only that setter changes it, Query can never meet an empty list.

One smaller point is that Query today does not look at the parameters object at all, so reading it works even when that object is null. I keep that by treating a null parameters reference as All when building the text. Executing without parameters is a different matter and I leave it alone.

On the calling side, MN00500 builds its SQL_UPD0319Parameters inline, passes it through ProgramOrganization.ExecuteSQL_UPD0319 and keeps the int result as updated. The constructor of the query class and the names of the existing properties do not move, so that call compiles unchanged, and with UpdateColumns untouched it gets the full overwrite. The returned count keeps its sense too, because the WHERE clause is the same whichever columns are chosen. The header comment claims that all ten columns are overwritten, so it has to mention the narrower case.

Tests can pin most of this without a database, because Query is public. One should compare the default text with the complete present statement, character for character. Others should check a single column, two columns combined in reverse order to show that the output order is fixed, and the ArgumentOutOfRangeException for zero and for an unknown bit such as 1024. Against a real table, one test should fill a row, update only EXTEND7 and confirm that the other nine survive, and another should select a column with a null value and confirm that it is cleared.

@@ -1,17 +1,34 @@
 /*
- * Overwrites ROUNDMEI_E and the nine EXTEND columns of one TBL_ROUND_EXTE row, chosen by TAIKAINO,
- * KYOGINO, SUBNO and ROUNDNO. SQL_UPD0319Parameters carries the values. ExecuteQuery turns each
+ * Overwrites ROUNDMEI_E and the nine EXTEND columns of one TBL_ROUND_EXTE row, or only those of
+ * them that UpdateColumns names. The row is chosen by TAIKAINO, KYOGINO, SUBNO and ROUNDNO.
+ * SQL_UPD0319Parameters carries the values. ExecuteQuery turns each
  * value into a typed SqlParameter, substituting DBNull for absent values, and runs the UPDATE on
  * the inherited Connection and Transaction. It returns the number of rows updated.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	
 	public class SQL_UPD0319 : QueryEvaluator
 	{
+		// The columns the UPDATE can set, in the order in which they appear in its SET list.
+		private static readonly SQL_UPD0319Columns[] updatableColumns = new SQL_UPD0319Columns[]
+		{
+			SQL_UPD0319Columns.ROUNDMEI_E,
+			SQL_UPD0319Columns.EXTEND1,
+			SQL_UPD0319Columns.EXTEND2,
+			SQL_UPD0319Columns.EXTEND3,
+			SQL_UPD0319Columns.EXTEND4,
+			SQL_UPD0319Columns.EXTEND5,
+			SQL_UPD0319Columns.EXTEND6,
+			SQL_UPD0319Columns.EXTEND7,
+			SQL_UPD0319Columns.EXTEND8,
+			SQL_UPD0319Columns.EXTEND9
+		};
+		
 		private SQL_UPD0319Parameters parameters;
 		
 		public override string Id
@@ -26,10 +43,21 @@
 		{
 			get
 			{
-				// Every listed column is set on each call, so a property left null writes NULL and
-				// clears whatever the row held; only some of the columns cannot be updated. If no
-				// row has the key, 0 rows change.
-				return "UPDATE TBL_ROUND_EXTE SET ROUNDMEI_E = @ROUNDMEI_E, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5, EXTEND6 = @EXTEND6, EXTEND7 = @EXTEND7, EXTEND8 = @EXTEND8, EXTEND9 = @EXTEND9 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+				// Every column named by UpdateColumns is set, so a property left null writes NULL
+				// and clears whatever the row held. By default that is all ten columns. A column
+				// left out keeps its stored value; its parameter is still bound but not used. If
+				// no row has the key, 0 rows change.
+				SQL_UPD0319Columns columns = this.parameters == null ? SQL_UPD0319Columns.All : this.parameters.UpdateColumns;
+				List<string> assignments = new List<string>();
+				foreach (SQL_UPD0319Columns column in updatableColumns)
+				{
+					if ((columns & column) != 0)
+					{
+						string name = column.ToString();
+						assignments.Add(name + " = @" + name);
+					}
+				}
+				return "UPDATE TBL_ROUND_EXTE SET " + string.Join(", ", assignments.ToArray()) + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
 			}
 		}
 		
@@ -143,6 +171,26 @@
 	}
 	
 
+	
+	/// <summary>
+	/// The columns SQL_UPD0319 can set. The member names go into the SQL text, so each single
+	/// member must be spelled like its column.
+	/// </summary>
+	[Flags]
+	public enum SQL_UPD0319Columns
+	{
+		ROUNDMEI_E = 1,
+		EXTEND1 = 2,
+		EXTEND2 = 4,
+		EXTEND3 = 8,
+		EXTEND4 = 16,
+		EXTEND5 = 32,
+		EXTEND6 = 64,
+		EXTEND7 = 128,
+		EXTEND8 = 256,
+		EXTEND9 = 512,
+		All = ROUNDMEI_E | EXTEND1 | EXTEND2 | EXTEND3 | EXTEND4 | EXTEND5 | EXTEND6 | EXTEND7 | EXTEND8 | EXTEND9
+	}
 	
 	public class SQL_UPD0319Parameters
 	{
@@ -164,6 +212,28 @@
 		private int KYOGINO_;
 		private int SUBNO_;
 		private int ROUNDNO_;
+		private SQL_UPD0319Columns UpdateColumns_ = SQL_UPD0319Columns.All;
+		
+		/// <summary>
+		/// The columns the update writes, All by default. A named column whose value is null is
+		/// cleared; a column not named keeps what the row holds.
+		/// </summary>
+		public SQL_UPD0319Columns UpdateColumns
+		{
+			get
+			{
+				return UpdateColumns_;
+			}
+			set
+			{
+				// An empty choice would leave the UPDATE without a SET list.
+				if (value == 0 || (value & ~SQL_UPD0319Columns.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "UpdateColumns must name at least one column and only known columns.");
+				}
+				UpdateColumns_ = value;
+			}
+		}
 		
 		public string ROUNDMEI_E
 		{
